The logger appends to its log file under the local application data folder forever. Nothing ever trims, rolls over or deletes it, so on a machine where logging stays switched on, especially with the chatty debug calls in the container dialog, the file grows without bound. Once the log reaches a set size, the logger should start a fresh file and keep only a few older ones. Both the size and the number kept should be adjustable, with sensible defaults. Writing must keep the same file name and location, so existing readers of the log still find it.

Today the private WriteLog takes the lock, makes sure the folder at AppDataPath exists, and opens a StreamWriter on Path.Combine(AppDataPath, "ActiveDirectoryPhotoEditor.log") in append mode for every line. It writes one timestamped, trimmed line and closes the file. Nothing looks at how large the file already is, and no other member ever touches the file. The only way it shrinks is if somebody deletes it by hand. The main window switches LoggerEnabled on, so once it is on every INFO, DEBUG and exception line from the whole session lands in the same file. That includes full stack traces flattened by the public WriteLog, and those pile up quickly.

What I want is plain size-based rotation inside the logger itself. Before a line is appended, the logger checks the current file. If it has reached a byte limit, the file is moved aside to a numbered archive. The new line then starts an empty file under the usual name. The archives take the log file's full name plus a numeric suffix, with ".1" as the newest. Older ones shift up by one, and anything past the configured count is deleted. The live file keeps its name and folder, so the tests that point AppDataPath at a temporary folder and read back "Started" keep working unchanged.

I considered two other ways and rejected both. One is a date stamp in the file name. That would change where the current log lives, and anyone opening the folder through AppDataPath expects one known file. The other is truncating the file in place once it is too big. That throws away the most recent history exactly when someone is likely to need it. Numbered archives keep the newest file's name stable and still cap the total disk use. The cap is roughly the limit times one more than the archive count.

The limit and the archive count become two public static fields, MaxLogFileSize and MaxLogFiles. They sit next to LoggerEnabled and ConsoleMode and are set in the static constructor in the same way, to 1048576 bytes and 3 archives. Callers that never touch them get the defaults. A MaxLogFileSize of zero or less turns rotation off and restores today's unbounded behaviour. A MaxLogFiles of zero or less means the full file is simply deleted, with no archive. Both values are read once into locals at the start of the rotation, so a change from another thread cannot split one rotation across two different settings.

The file name now appears in more than one place, so I pull it into a private constant. I also add a public GetLogFilePath that combines it with AppDataPath. It follows the existing GetLocalAppDataFolder, and it gives the window and the tests one place to ask where the log is instead of rebuilding the path. The private WriteLog computes the path once, calls the rotation, and then opens the StreamWriter on that same string. The comment above it also has to say that the file may be moved aside first.

The rotation runs inside lock (Locker), because the private WriteLog is its only caller and already holds the lock. Two threads therefore cannot both see an oversized file and both try to move it. I state that requirement in the rotation's doc comment. The lock does not cover a second process, such as a second copy of the editor started by the same user. It also does not cover an editor that keeps the log open. In those cases File.Move or File.Delete can throw IOException or UnauthorizedAccessException.

Today a failure to open the StreamWriter propagates to the caller, and I leave that alone. A failed rotation, though, should not cost the line being logged. The rotation catches those two exception types and gives up quietly. The line is then appended to the current, oversized file, and the next write tries to rotate again. Anything else still propagates as before.

The order of the moves matters. First the oldest slot, ".N" where N is MaxLogFiles, is deleted if it exists. Then the loop goes from N−1 down to 1 and moves ".i" to ".i+1" when the source exists. Counting downward means each target slot has just been freed. Finally the live file moves to ".1". Gaps are harmless because missing archives are skipped. If MaxLogFiles is lowered while the app runs, archives above the new count stay on disk until someone deletes them. I accept that rather than scanning the folder on every rotation.

The size check reads FileInfo.Length, and the rotation triggers when the length is at least the limit. The check happens before writing, so a file can end up past the limit by the one line that pushes it over. The next write then moves it aside. A missing file, as on the very first run, just skips rotation.

Here is an example with the defaults. The log holds 1048600 bytes, and ".1" and ".2" exist. Under the present lines the next INFO line is appended and the file keeps growing. Under the new lines, ".2" becomes ".3", ".1" becomes ".2", and the 1048600-byte log becomes ".1". The INFO line then lands in a new, empty ActiveDirectoryPhotoEditor.log. If the log holds only 1048575 bytes, that is below the limit, so the line is appended just as it is today.

A second example uses MaxLogFiles set to 0 and MaxLogFileSize set to 100, with a 150-byte log. Today the line is appended and the file reaches 150 bytes plus the line. With the change the file is deleted and the line starts a new one, and no archive is created.

For tests, I would point AppDataPath at the temporary folder as the existing tests do. I would set MaxLogFileSize to a few bytes and write "first" and then "second". The test then asserts that the ".1" archive contains "first" and the live file contains only "second". A third write should show the shift: ".2" holds "first" and ".1" holds "second". Another case sets MaxLogFileSize to 0, writes several lines, and checks that no archive appears. The tests must save and restore both new statics alongside AppDataPath and LoggerEnabled, so the other logger tests still see the defaults.

@@ -3,6 +3,8 @@
  * console, do both, or do neither. Both switches start off, so every call returns without output
  * until a caller enables one. The public entry points check the switches and format the text. The
  * private WriteLog does the writing under one lock, so concurrent callers don't interleave lines.
+ * Once the log file reaches MaxLogFileSize bytes it is moved aside into numbered archives (".1" is
+ * the newest), of which at most MaxLogFiles are kept, so the log cannot grow without bound.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,9 @@
         public static string AppDataPath;
         public static bool LoggerEnabled;
         public static bool ConsoleMode;
+        public static long MaxLogFileSize;
+        public static int MaxLogFiles;
+        private const string LogFileName = "ActiveDirectoryPhotoEditor.log";
         private static readonly object Locker;
 
         public static string GetLocalAppDataFolder()
@@ -22,10 +27,17 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SyveRio\\ActiveDirectoryPhotoEditor");
         }
 
+        public static string GetLogFilePath()
+        {
+            return Path.Combine(AppDataPath, LogFileName);
+        }
+
         static Logger()
         {
             LoggerEnabled = false;
             ConsoleMode = false;
+            MaxLogFileSize = 1024 * 1024;
+            MaxLogFiles = 3;
             Locker = new object();
             AppDataPath = GetLocalAppDataFolder();
         }
@@ -88,9 +100,13 @@
                     CreateAppDataFolder();
 
                     // The file is opened in append mode and closed after each line, and its folder
-                    // is created first if missing. Only the file copy gets a timestamp and trimmed
-                    // text.
-                    using (StreamWriter sw = new StreamWriter(Path.Combine(AppDataPath, "ActiveDirectoryPhotoEditor.log"), true))
+                    // is created first if missing. If it has already reached MaxLogFileSize it is
+                    // moved aside first, so the line starts a fresh file. Only the file copy gets a
+                    // timestamp and trimmed text.
+                    string logFilePath = GetLogFilePath();
+                    RotateLogFileIfNeeded(logFilePath);
+
+                    using (StreamWriter sw = new StreamWriter(logFilePath, true))
                     {
                         sw.WriteLine(DateTime.Now + " - " + message.Trim());
                     }
@@ -110,5 +126,68 @@
                 Directory.CreateDirectory(AppDataPath);
             }
         }
+
+        /// <summary>
+        /// Moves the log file aside once it has reached MaxLogFileSize bytes, shifting older archives
+        /// up by one and deleting the one past MaxLogFiles. A MaxLogFileSize of zero or less turns
+        /// rotation off; a MaxLogFiles of zero or less discards the full file instead of archiving it.
+        /// Must be called while holding Locker.
+        /// </summary>
+        private static void RotateLogFileIfNeeded(string logFilePath)
+        {
+            long maxSize = MaxLogFileSize;
+            int maxFiles = MaxLogFiles;
+
+            if (maxSize <= 0)
+            {
+                return;
+            }
+
+            FileInfo info = new FileInfo(logFilePath);
+            if (!info.Exists || info.Length < maxSize)
+            {
+                return;
+            }
+
+            try
+            {
+                if (maxFiles <= 0)
+                {
+                    File.Delete(logFilePath);
+                    return;
+                }
+
+                string oldest = GetArchivePath(logFilePath, maxFiles);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int i = maxFiles - 1; i >= 1; i--)
+                {
+                    string source = GetArchivePath(logFilePath, i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetArchivePath(logFilePath, i + 1));
+                    }
+                }
+
+                File.Move(logFilePath, GetArchivePath(logFilePath, 1));
+            }
+            catch (IOException)
+            {
+                // Another process may hold one of the files open. The line is still appended to the
+                // current file, and rotation is tried again on the next write.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: keep writing to the current file rather than losing the line.
+            }
+        }
+
+        private static string GetArchivePath(string logFilePath, int index)
+        {
+            return logFilePath + "." + index;
+        }
     }
 }
